The number input dialog sometimes hands back a different number from the one typed or passed in, and nothing records it. A negative default starts at 0, text that is not a number falls back to the earlier value, an out-of-range entry is pulled to the nearest limit, and a fraction is cut off. When someone ends up with an unexpected number of cables or conductors, there is no way to tell why. Please leave a trace message for each such case, giving the input, the reason and the number used, without flooding the trace. Returned numbers and the dialog's behaviour must stay as they are.

SelectedValue does more than read a box. It parses the text again, clamps a parsed number between Minimum and Maximum, assigns it to Value, and then casts to int. Each step can turn what the user typed into another number, and the caller only ever receives the final int. The constructor does something similar with its default, where Math.Max lifts a negative argument to 0. All of this is deliberate and the comments explain it, but at run time none of it leaves any evidence.

The parse failure is the case I care about most. When decimal.TryParse returns false the if is simply skipped, and the getter returns whatever Value already held. The cable dialog opens with a default of 1, so a user who empties the box and presses OK asks for one cable without having typed a number. Parsing also follows the current culture, so the same characters may be accepted on one machine and refused on another. A message for this case therefore needs the culture name as well as the text, otherwise the reader cannot reproduce it.

I want diagnostics only, not a change of policy. Rejecting bad text, showing a message box or throwing would all make the dialog stricter, and the callers that read the number after OK are not written for that. So the clamp, the assignment and the cast keep their order and their expressions. I hold the text, the parse outcome and the cast result in locals so the getter can compare them before it returns. Value is still read once for the result, which matters because that control property may do its own validation when read.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration from the dialog, and lets the program decide where messages go through its listeners. Debug would vanish from release builds, which is where an unexplained count is most likely to be questioned. Trace calls do depend on the TRACE symbol being defined for the build; that is probably the case here, but it still has to be checked in the project settings.

The volume needs care. The cable grid evaluates SelectedValue in its loop condition, so the getter runs once per pass and once more to finish. If the box keeps the odd text after the first read, a plain Trace call would write the same sentence each time. I remember the last reason on the instance and skip an identical one. A reason includes the input and the resulting number, so a new entry in the same dialog still produces its own message. The memory is per dialog, so a fresh one reports afresh.

Take the text 3.7 in a culture where the point is the decimal separator. Today it parses, sits inside the range, is assigned, and the cast yields 3 with no sign that anything was dropped. With the change the first read still yields 3, and the trace says that the text "3.7" is not a whole number and that 3 is used. Likewise -2 still becomes 0, now with a message that it lies outside 0 through 2147483647. An ordinary 4 parses, equals its result, and writes nothing.

The order of the checks matters. An unparsed text must come first, because typed is then just zero and comparing it would mislead. The range check comes before the comparison with the result, so that -0.5 is described as out of range, not as a fraction. Only an in-range number that differs from the int reaches the last branch. I format the numbers with the invariant culture so that messages read alike everywhere, while the typed text is quoted exactly as it stood in the box.

The constructor message has a placement issue. Each message names the dialog by its caption, since several places open this dialog with different captions, and the caption is assigned well after the default is clamped. Reporting right beside the clamp would print an empty caption. I therefore report after Text is set and note that at the clamp. A default of -5 still shows 0, and the trace records both numbers; defaults of 0 and 1 stay silent.

A test should attach a trace listener, build the dialog and put text into its numeric box. It should pin one message for each of the four causes, no message for a plain whole number in range, and a single message when SelectedValue is read repeatedly over the same unusable text. It should also assert the returned numbers alongside, because the main risk in this kind of work is disturbing the value while trying to describe it.

@@ -1,7 +1,9 @@
 // The program's own missing input box: asks the user for a whole number (how many cables,
 // addresses or conductors to add); SelectedValue holds it after OK.
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,6 +14,8 @@
     /// int.MaxValue, and OK and Cancel buttons whose DialogResult values close it. The constructor
     /// clamps the default value into that range. SelectedValue parses the box's text again before
     /// it reads the value, so a number that was typed but not yet committed still counts.
+    /// Whenever the number used differs from the default passed in or from the text in the box, a
+    /// trace message gives the input, the reason and the number used.
     /// </summary>
     public class frmInputNumber : XtraForm
     {
@@ -19,6 +23,8 @@
         private NumericUpDown numValue;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        // The reason traced last, so that reading SelectedValue again does not repeat it.
+        private string lastAdjustment;
 
         public frmInputNumber(string caption, string description, int defaultValue)
         {
@@ -38,7 +44,7 @@
             this.numValue.Minimum = 0;
             this.numValue.Maximum = int.MaxValue;
             // Setting Value below Minimum would throw, so a negative default is raised to 0; for
-            // example, -5 shows as 0.
+            // example, -5 shows as 0. This is traced further down, once the caption is set.
             this.numValue.Value = Math.Max(0, defaultValue);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(134, 72);
@@ -59,6 +65,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = caption ?? string.Empty;
+            // The trace message names the dialog by its caption, so it has to wait until here.
+            if (defaultValue < 0)
+                ReportAdjustment(string.Format(CultureInfo.InvariantCulture,
+                    "default {0} is below {1}; using {1}", defaultValue, this.numValue.Minimum));
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -75,12 +85,40 @@
                 decimal typed;
                 // Text that does not parse in the current culture leaves Value unchanged. Parsed
                 // text is clamped into range first, so -2 becomes 0.
-                if (decimal.TryParse(numValue.Text, out typed))
+                string text = numValue.Text;
+                bool parsed = decimal.TryParse(text, out typed);
+                if (parsed)
                     numValue.Value = Math.Max(numValue.Minimum, Math.Min(numValue.Maximum, typed));
                 // The cast truncates toward zero, so 3.7 gives 3. A Maximum of int.MaxValue keeps
                 // the cast in range.
-                return (int)numValue.Value;
+                int result = (int)numValue.Value;
+                // The caller sees only the number, so trace the reason when the text says otherwise.
+                if (!parsed)
+                    ReportAdjustment(string.Format(CultureInfo.InvariantCulture,
+                        "text \"{0}\" is not a number in culture \"{1}\"; using {2}",
+                        text, CultureInfo.CurrentCulture.Name, result));
+                else if (typed < numValue.Minimum || typed > numValue.Maximum)
+                    ReportAdjustment(string.Format(CultureInfo.InvariantCulture,
+                        "text \"{0}\" is outside {1} through {2}; using {3}",
+                        text, numValue.Minimum, numValue.Maximum, result));
+                else if (typed != result)
+                    ReportAdjustment(string.Format(CultureInfo.InvariantCulture,
+                        "text \"{0}\" is not a whole number; using {1}", text, result));
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Traces why the number used is not the one passed in or typed.
+        /// </summary>
+        private void ReportAdjustment(string reason)
+        {
+            // Callers may read SelectedValue on every pass of a loop; the same reason is written
+            // only once in a row.
+            if (reason == lastAdjustment)
+                return;
+            lastAdjustment = reason;
+            Trace.WriteLine("frmInputNumber \"" + this.Text + "\": " + reason);
         }
     }
 }
